With the discard-old option on, the record book drops a record that is not live as soon as it arrives and no filter wants it, even while the initial fill is still running. A topic registered slightly later in that same fill then finds nothing to show, because its record is already gone. The option should wait: keep such records until the fill ends, then drop those that are still unwanted and not live. Until then they may count as cached. Outside a fill, and with the option off, nothing should change.

When a record comes in, the end of AddItem decides its fate at once: if _discardOld is set, tagsSeen is false and the record is not Live, it is removed from _records. That rule suits a steady state, where the topics already exist and an old record nobody takes is just weight. It ignores _filling altogether, though, and during the initial fill the set of topics is probably still growing.

The damage shows up in RegisterTopic. A filter whose UpdateCount is 0 is filled by walking _records.Values, so the book's cache is the only source for anything that arrived before the filter did. A record discarded a moment earlier is not in that walk. Whether a topic gets its rows therefore depends on whether registration or data came first, which is a poor thing for a user's sheet to depend on.

Take a record with key A1 that is not live, arriving during the fill with the option on and no filter taking it. Today it is removed from _records immediately, and a topic that registers next and would match A1 gets an empty filter. With the new behaviour A1 stays in _records and is also remembered as unclaimed. The registration walk offers it to the new filter, the filter takes it, and the unclaimed mark goes away. When SetInitialFill(false) is called, A1 survives. A second record B2, which nothing ever takes, is held in the same way and leaves _records at that call.

The simplest alternative is to skip discarding while _filling is true and leave it there. That would keep every old record from the fill for good unless it happened to be added again, which defeats the option. Another is to offer all records to all filters again when the fill ends, but UpdateRecord is an updating call and may move a filter's count, so using it purely as a question is risky. Remembering the candidates as they arrive avoids both problems: the walk in RegisterTopic already makes the call, and its result is currently thrown away. I am relying on true meaning that the filter uses the record, which is how tagsSeen appears to be derived too.

A record can change its standing while it is held. If it is added again and is now live or taken by a filter, AddItem has to clear the mark, otherwise the end of the fill would drop something in use. If it is added again and is still unwanted, the mark should point at the newest instance under that key. A record might also turn live without passing through AddItem again, so the final sweep checks Live once more before removing anything. If a filter takes a record and is then unregistered before the fill ends, the record stays, since the mark is already gone; I accept that.

The cost is memory and a temporarily larger book. During a fill with the option on, _records holds old records it would previously have dropped, and anything that counts or lists cached records will include them until the fill ends. If a caller starts a fill and never ends it, they remain, so whether every fill is closed still has to be checked. OnItemAdded keeps firing at the same point in AddItem.

On threading, the marks belong in a ConcurrentDictionary like the one behind _records. The flag should go down before the sweep, so that records arriving from then on follow the immediate rule. An AddItem call that has already read the flag as true can still leave a mark behind after the sweep; that record simply waits until the next time filling is switched off. I don't think that narrow case justifies a lock around every added record.

Tests should cover A1 and B2 as above, plus a held record that turns live before the fill ends and must stay. They should also pin that an unwanted old record outside a fill is still dropped at once, and that with _discardOld false nothing is dropped when filling stops. The summaries on _filling and SetInitialFill mention only topic reporting, so they need to describe the held records as well.

@@ -18,9 +18,15 @@
     {
         readonly string _name;
         /// <summary>
-        /// While true, changed topics are held back from reporting but keep collecting.
+        /// While true, changed topics are held back from reporting but keep collecting, and
+        /// old records are not discarded yet.
         /// </summary>
         bool _filling;
+        /// <summary>
+        /// Old records that no filter has used so far, held until the fill ends. Only used when
+        /// old records are discarded.
+        /// </summary>
+        readonly ConcurrentDictionary<string, DataCacheRecord> _unclaimed = new ConcurrentDictionary<string, DataCacheRecord>();
         protected bool _discardOld;
 
 
@@ -85,7 +91,12 @@
             if (filter.UpdateCount == 0)
             {
                 foreach (var rec in _records.Values)
-                    filter.UpdateRecord(rec);
+                {
+                    DataCacheRecord x;
+                    // A record used by this filter must survive the end of the fill.
+                    if (filter.UpdateRecord(rec))
+                        _unclaimed.TryRemove(rec.Key, out x);
+                }
             }
 
             // The sort list reads the filter live through these delegates rather than copying it.
@@ -180,12 +191,30 @@
         }
 
         /// <summary>
-        /// toggle filling logic. While filling, changed topics are not reported.
+        /// toggle filling logic. While filling, changed topics are not reported and old records
+        /// are not discarded. Ending the fill discards the old records still not used by a filter.
         /// </summary>
         /// <param name="filling"></param>
         public void SetInitialFill(bool filling)
         {
             _filling = filling;
+            if (!filling)
+                DiscardUnclaimed();
+        }
+
+        /// <summary>
+        /// Drops the records held during the fill that no filter has used since.
+        /// </summary>
+        private void DiscardUnclaimed()
+        {
+            foreach (var key in _unclaimed.Keys)
+            {
+                DataCacheRecord rec;
+                DataCacheRecord x;
+                // A record that went live while it was held is kept.
+                if (_unclaimed.TryRemove(key, out rec) && !rec.Live)
+                    _records.TryRemove(key, out x);
+            }
         }
 
         public virtual void AddItem(DataCacheRecord rec)
@@ -214,10 +243,16 @@
             }
             // it's important to keep the referenced record around so that a changed record is the same record
             // but we don't want to be endlessly remembering OLD records either
-            if (_discardOld && !tagsSeen && !rec.Live)
+            if (_discardOld)
             {
                 DataCacheRecord x;
-                _records.TryRemove(rec.Key, out x);
+                if (tagsSeen || rec.Live)
+                    _unclaimed.TryRemove(rec.Key, out x);
+                // topics may still be registering during the fill, so the decision waits for its end
+                else if (_filling)
+                    _unclaimed[rec.Key] = rec;
+                else
+                    _records.TryRemove(rec.Key, out x);
             }
             OnItemAdded?.Invoke(rec);
         }
